On the contact page, anything the user types is lost as soon as they leave the page. This happens if they go back by mistake, if they are offline and give up, or if the server returns an error. The next visit always starts with an empty subject and message. For a form meant for longer messages, this is frustrating.

The page should keep an unsent subject and message and show them again the next time it opens. Once the message is sent, or the session expires and the user is logged out, the saved text should be discarded.

The page builds its whole form in Init, called from the constructor. The subject is a MyEntry held in entry_sujet, and the message is a RoundedEditor held in entry_message. Nothing about their contents outlives the page instance. The main menu opens the form with Navigation.PushAsync(new ContacterPage()), so every visit gets a brand new page and empty fields. Whatever was typed before leaving is gone.

Several paths throw away typed text. If the device is offline, the user sees "Veuillez activer votre connexion internet 😅" and the likely next step is to leave. If the backend returns anything other than "OK" or "401", the user sees "Erreur dans le traitement" and probably gives up too. A simple back press does the same. In every case a message that may be several lines long in a 100-unit editor has to be retyped.

I want a draft that is saved when the page goes away, restored when a new page is built, and dropped once it no longer means anything. For storage I use Application.Current.Properties. It is the Xamarin.Forms dictionary the app already has through the Application class the page uses for MainPage. It needs no new import and no new library.

I considered adding fields to Helpers.Settings, since that is where the app keeps its stored values. But those properties are defined elsewhere, and the settings store holds session data that other code probably depends on. I would rather not grow that class for a page-local convenience. I also considered keeping the draft in a static field on the page. That would survive navigation but not an app restart. Properties are written out when the app goes to sleep, so the draft probably survives that as well.

The save point is a new OnDisappearing override, next to the existing OnAppearing that sends the Google Analytics view. Restoring happens in the constructor right after Init(). At that point entry_sujet and entry_message are assigned, so setting their Text is safe. The existing comment there, that every view is created before the page can appear, still holds. If both fields are empty when the page disappears, I remove the keys rather than store empty strings. That way an abandoned empty form leaves nothing behind.

The trap is the success path. After "OK", the handler shows the confirmation and calls Navigation.PopAsync(). Popping fires OnDisappearing while the fields still hold the text just sent, and a naive save would store the sent message as a draft. The "401" path replaces Application.Current.MainPage, which probably makes the page disappear too. So clearing the draft is not enough: the page has to remember that the draft is finished. A private bool, draftTermine, set by ClearDraft and checked in OnDisappearing, handles both cases. I keep the flag on the page instance rather than in storage, because each visit creates a fresh page and the flag should start false.

ClearDraft goes right inside the "OK" branch, before the confirmation alert, so the draft is gone whatever happens after. In the "401" branch it goes right after the settings are blanked, next to Helpers.Settings.Token = "". That branch logs the user out, and its comment says nothing from the old session should survive. A half-written message to the support address belongs to that session, so dropping it fits. The generic error branch and the offline branch do not clear anything. There the draft stays and is saved on leaving, which is the main reason for this feature.

The same result handling exists twice: once in the save button's lambda and once in Done_Clicked. The summary on Done_Clicked says a change to one has to be copied to the other. So both OK branches and both 401 branches get the same ClearDraft call, and that summary stays true without rewording. Validation, the loading dialog, the argument order to backend.ContacterNous and the alert texts are all left alone. The values sent to the server are exactly what the user sees in the fields, restored or not.

Restoring reads each key separately with TryGetValue and assigns it with "as string". A missing key leaves the field as Init created it. An unexpected non-string value gives null, which the Entry and Editor show as empty. Saving writes Text ?? "", so a field the user never touched is stored as an empty string, never as null. When only the subject or only the message was typed, both keys are written. The empty half simply restores as empty.

Take an example. The user types "Facture" as the subject and "Bonjour, je n'ai pas reçu ma facture" as the message, is offline, sees the alert and presses back. Today, opening the form again shows the placeholder "Sujet" and an empty editor. With the change, OnDisappearing stores both strings because draftTermine is false. The next new ContacterPage() puts "Facture" and the full sentence back into the fields. Now suppose the user sends that same text while online and the backend returns "OK". ClearDraft removes both keys and sets the flag. The pop then skips saving, and the next visit starts empty, as it does today.

A third case is a "401" response. The settings are blanked, the draft keys are removed, and the login page becomes the root. If the page receives OnDisappearing during that swap, the flag keeps it from writing the text back. After logging in again and opening the form, the user sees empty fields.

A test should pin down four things. Leaving with text and building a new page restores both fields. Leaving with both fields empty leaves no keys in Properties. An "OK" result followed by the pop leaves no keys behind, which is the case the flag exists for. A "401" result also leaves no keys. It should also check that a generic error result keeps the draft. Both entry points, the button lambda and Done_Clicked, need the same assertions, since they are maintained as twins.

@@ -42,12 +42,25 @@
         private Button save;
         private Label info;
 
+        /// <summary>
+        /// Keys under which an unsent subject and message are kept in Application.Current.Properties.
+        /// </summary>
+        private const string DraftSujetKey = "contact_draft_sujet";
+        private const string DraftMessageKey = "contact_draft_message";
+        /// <summary>
+        /// Set once the message is sent or the session has ended, so that OnDisappearing does not
+        /// store the texts again as a draft.
+        /// </summary>
+        private bool draftTermine;
+
         public ContacterPage()
         {
             Title = "Nous contacter";
             // Every view and handler is created here, so the fields are set before the page can
             // appear or be tapped.
             Init();
+            // Puts back a subject and message left unsent on an earlier visit.
+            RestoreDraft();
         }
 
         private void Init()
@@ -117,6 +130,7 @@
                         // through to the generic error branch.
                         if (result == "OK")
                         {
+                            ClearDraft();
                             await DisplayAlert("", "Votre message a bien été envoyé", "OK");
                             await Navigation.PopAsync();
                         }
@@ -135,6 +149,8 @@
                             Helpers.Settings.Message = "";
                             Helpers.Settings.Status = "";
                             Helpers.Settings.Token = "";
+                            // The unsent draft belongs to the old session as well.
+                            ClearDraft();
                             // Replacing MainPage drops the whole navigation stack, so no PopAsync
                             // is needed on this path.
                             Application.Current.MainPage = new ConnexionPage("");
@@ -266,6 +282,17 @@
             GoogleAnalytics.Current.Tracker.SendView(Title);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Keeps what was typed when the user leaves without a successful send, for example
+            // after the offline alert or a processing error.
+            if (!draftTermine)
+            {
+                SaveDraft();
+            }
+        }
+
 
         /// <summary>
         /// Same validation, send and result handling as the save button's lambda. A change to
@@ -300,6 +327,7 @@
 
                     if (result == "OK")
                     {
+                        ClearDraft();
                         await DisplayAlert("", "Votre message a bien été envoyé", "OK");
                         await Navigation.PopAsync();
                     }
@@ -314,6 +342,7 @@
                         Helpers.Settings.Message = "";
                         Helpers.Settings.Status = "";
                         Helpers.Settings.Token = "";
+                        ClearDraft();
                         // As in the button path, the login page becomes the new root, and an empty
                         // string is passed to its constructor.
                         Application.Current.MainPage = new ConnexionPage("");
@@ -341,5 +370,48 @@
         {
             entry_message.Focus();
         }
+
+        /// <summary>
+        /// Stores the current subject and message, or forgets the draft when both are empty.
+        /// </summary>
+        void SaveDraft()
+        {
+            var properties = Application.Current.Properties;
+            if (string.IsNullOrEmpty(entry_sujet.Text) && string.IsNullOrEmpty(entry_message.Text))
+            {
+                properties.Remove(DraftSujetKey);
+                properties.Remove(DraftMessageKey);
+                return;
+            }
+            properties[DraftSujetKey] = entry_sujet.Text ?? "";
+            properties[DraftMessageKey] = entry_message.Text ?? "";
+        }
+
+        /// <summary>
+        /// Fills the form with a previously stored draft, if there is one.
+        /// </summary>
+        void RestoreDraft()
+        {
+            var properties = Application.Current.Properties;
+            object value;
+            if (properties.TryGetValue(DraftSujetKey, out value))
+            {
+                entry_sujet.Text = value as string;
+            }
+            if (properties.TryGetValue(DraftMessageKey, out value))
+            {
+                entry_message.Text = value as string;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored draft and stops this page from saving it again when it disappears.
+        /// </summary>
+        void ClearDraft()
+        {
+            draftTermine = true;
+            Application.Current.Properties.Remove(DraftSujetKey);
+            Application.Current.Properties.Remove(DraftMessageKey);
+        }
     }
 }
